Several small helpers in MGUtils repeat the same mechanical steps. The setters for a world Z angle, a local Z angle and a local Y position each write out the same read, change and write-back of a vector. ToColor spells out the same hex-to-channel conversion four times, and HasParameter walks the parameter list by hand for a plain yes or no. The repetition hides the little that differs between these lines, so a slip in one copy is easy to miss. Each rule should be stated once, with signatures, results and exceptions unchanged for callers.

The three transform setters share one shape. SetEulerAnglesZ reads t.eulerAngles into a local, overwrites its z and assigns the local back; SetLocalEulerAnglesZ does the same with localEulerAngles, and SetLocalPositionY does it with localPosition and y. The only information in each body is which property is used and which component changes, yet the property name appears twice and a temporary has to be carried between three statements. Reading from one space and writing to the other would compile and look almost right.

The dance exists because Vector3 is a struct and these transform members are properties, so writing t.eulerAngles.z = z directly is a compile error. The need for a copy is real, but it does not have to be written out in every setter. A method that takes a Vector3 by value already receives a copy, so it can set one component on its parameter and return it. That gives me two private helpers, WithY and WithZ, and each setter becomes one assignment that names its property on both sides.

I considered a single helper taking an axis index, since Vector3 has an indexer. It would save one short method, but the setters would then pass a bare 1 or 2, and that is a worse thing to misread than a name. I also considered making WithY and WithZ public extensions. Nothing here needs that, and a wider public surface is something other code could start relying on, so they stay private.

As an example, take a transform whose eulerAngles read (10, 20, 30) and a call to SetEulerAnglesZ with 90. Today the local becomes (10, 20, 90) and is assigned. With the helper, WithZ receives (10, 20, 30), returns (10, 20, 90), and the same vector is assigned. There is still exactly one read and one write of the property, in the same order, and a null transform still fails at the read.

ToColor has the same problem in another form. After trimming the leading '#', it repeats System.Convert.ToInt32(hex.Substring(n, 2), 16) / 255f for red, green, blue and alpha, with only the start index changing between 0, 2, 4 and 6. The length of 2, the base of 16 and the divisor of 255 belong to the format rather than to any one channel. I move that expression into a private HexChannel that takes the string and the start index, which leaves the four offsets as the visible content of the method.

The alpha condition stays where it is. A string of at least eight characters supplies its own alpha, and anything shorter gets 1, which is a rule about the whole colour and not about reading a pair of digits. For "#FF8000" the trimmed text is "FF8000": red is 255 / 255 = 1, green is 128 / 255, about 0.502, blue is 0 and alpha is 1, both now and afterwards. For "FF800080" the last pair is read too, and alpha is also about 0.502.

Malformed input deserves a look, because moving a conversion could easily alter how it fails. The channels are still read in the order red, green, blue, alpha, and each one still calls Substring before ToInt32. A string that is too short therefore throws from Substring at the same channel as before, and non-hex digits throw from ToInt32. I add no validation, since accepting or rejecting other strings would be a change of behaviour and not a cleanup.

HasParameter is a loop that returns true at the first parameter whose name equals paramName, and false when the loop runs out. System.Array.Exists expresses exactly that over the array from anim.parameters, with the same comparison in the lambda and the same stop at the first match. With parameters named "Speed" and "Jump", asking for "Jump" gives true and asking for "jump" gives false under both forms. The lambda captures paramName, so a call makes a small allocation for it; the parameters property already hands back a fresh array each time, so I accept that for the clearer line.

For callers, nothing should need touching. All five public signatures stay as they are, and the three new methods are private. The uses I know of, in the boss, ball and pong game code, go through the random sign, angle wrapping and tween killing helpers, none of which are involved here. Array.Exists is written with its System prefix, just as Convert already is in ToColor, so no import is needed.

A test should pin down that each setter changes only its own component: give a child a parent with its own rotation, set the local Z angle, and check that the local x and y angles are kept within a tolerance. For colours, I would cover six and eight digits, with and without '#', using a different value in every channel so that a swapped offset shows up. For HasParameter, a present name, an absent name and a controller with no parameters are enough.

@@ -64,23 +64,35 @@
 
     public static void SetEulerAnglesZ(this Transform t, float z)
     {
-        Vector3 euler = t.eulerAngles;
-        euler.z = z;
-        t.eulerAngles = euler;
+        t.eulerAngles = WithZ(t.eulerAngles, z);
     }
 
     public static void SetLocalEulerAnglesZ(this Transform t, float z)
     {
-        Vector3 euler = t.localEulerAngles;
-        euler.z = z;
-        t.localEulerAngles = euler;
+        t.localEulerAngles = WithZ(t.localEulerAngles, z);
     }
 
     public static void SetLocalPositionY(this Transform t, float y)
     {
-        Vector3 pos = t.localPosition;
-        pos.y = y;
-        t.localPosition = pos;
+        t.localPosition = WithY(t.localPosition, y);
+    }
+
+    /// <summary>
+    /// A copy of the vector with its y replaced.
+    /// </summary>
+    private static Vector3 WithY(Vector3 v, float y)
+    {
+        v.y = y;
+        return v;
+    }
+
+    /// <summary>
+    /// A copy of the vector with its z replaced.
+    /// </summary>
+    private static Vector3 WithZ(Vector3 v, float z)
+    {
+        v.z = z;
+        return v;
     }
 
     /// <summary>
@@ -89,11 +101,19 @@
     public static Color ToColor(this string hex)
     {
         hex = hex.TrimStart('#');
-        float r = System.Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
-        float g = System.Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
-        float b = System.Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-        float a = hex.Length >= 8 ? System.Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
+        float r = HexChannel(hex, 0);
+        float g = HexChannel(hex, 2);
+        float b = HexChannel(hex, 4);
+        float a = hex.Length >= 8 ? HexChannel(hex, 6) : 1f;
         return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// The colour channel, 0 to 1, written as the two hex digits that begin at start.
+    /// </summary>
+    private static float HexChannel(string hex, int start)
+    {
+        return System.Convert.ToInt32(hex.Substring(start, 2), 16) / 255f;
     }
 
     /// <summary>
@@ -150,13 +170,6 @@
 
     public static bool HasParameter(this Animator anim, string paramName)
     {
-        foreach (AnimatorControllerParameter param in anim.parameters)
-        {
-            if (param.name == paramName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return System.Array.Exists(anim.parameters, param => param.name == paramName);
     }
 }
